On the quality columns step of the Excel wizard, an existing column is recognised only if its header is spelled exactly like the standard name. A workbook with "Quality Level" or "quality_date" is treated as having no such column, so the step still proposes creating a new one. The suggestion can also pick a column that the stored settings already give to another quality value, so two values share one column. Please recognise headers that differ only in case, spaces, underscores or hyphens, make no suggestion when several fit equally well, and never suggest a column already in use.

The guessing in this step exists to spare the user a choice. When the tester has no stored name for a quality column and the value is marked for creation, each of the four guess methods looks for a column with the standard name. If it finds one, it clears the Create flag and fills in the name. The idea is sound, but the matching is too narrow in one respect and too eager in another.

The narrowness comes from ColumnsView.Contains on a string, which is an exact, case-sensitive comparison. Each method holds an array of candidates with a loop around it, but every array has a single entry, so the loop runs at most once and only one spelling is ever tried. Workbook headers are typed by people, and "Quality Level", "quality_date" or "QUALITYSUMMARY" are all ordinary ways to write these names.

Take the columns "Id" and "Quality Level", with the level value marked for creation and no stored name. Today Contains("QualityLevel") is false, index becomes 1, the loop ends and found stays false. CreateQualityLevelValue remains true, so the step proposes a new column although the workbook already has a suitable one. With the new matching, both spellings reduce to "QUALITYLEVEL", the flag becomes false and the name becomes "Quality Level".

The eagerness is the more serious half. None of the four methods asks whether the column it found already belongs to another quality value. Suppose the tester stores "QualityLevel" as the numeric quality column, with creation off for that value, while the level value is marked for creation with a blank name. Today the level guess finds "QualityLevel", switches its own Create flag off and takes the same column, so two different values point at one place. That overrules a consistent stored setting, and the user may not notice.

Under the new lines that column is left out before any matching starts. FindFreeColumn("QualityLevel") returns null when nothing else fits, the guess returns false, and the level value keeps its Create flag. The stored state survives as it was, and the user can still choose another column by hand.

The obvious small fix is to add more spellings to the candidate arrays, which their shape almost invites. I decide against it. The combinations of case and separator multiply quickly, each list has to be kept up in four methods, and any spelling I forget behaves like today. Reducing both names to a common form covers the whole family with one rule. The arrays and their loops then have no purpose, and the search can live in one place while each guess method keeps only its own flag and name.

The common form has to stay modest. SimplifyColumnName drops spaces, underscores and hyphens and converts to upper case with the invariant culture, so a Turkish locale does not change how the letter i compares. It does not strip digits or other punctuation, and it does no partial matching. "QualityLevel2" or "Old Quality Level" may mean something else, and a wrong guess here points the step at an existing column, so I would rather miss one than claim it.

An exact match still comes first. If a workbook has both "QualityDate" and "Quality Date", today's answer is "QualityDate", and it stays so as long as that column is free. Only when no free column carries the exact name does the tolerant comparison decide. If it then finds more than one candidate, such as "quality date" and "Quality_Date", choosing either would be arbitrary, so the method returns null and the value stays marked for creation.

For deciding what is taken, I read the tester rather than the view model. The guesses run while Init is still loading the names one after another, so at the time of the level guess the later names are not yet in the view model. A check there would miss the very conflict described above. Reordering Init to load everything first would also work, but it touches more of the method for the same result.

A stored name counts as a claim only when its Create flag is off, because a value marked for creation gets a new column and does not use an existing one. This also means a value never blocks itself: its guess runs only while its own Create flag is on, and that flag has just been loaded from the tester. The comparison ignores case, so a stored "qualitylevel" still protects a column headed "QualityLevel". I assume stored names use the same form as the column list, without a worksheet prefix; that is probably so, since the guesses put names from that list into the same fields, but it deserves a check.

Two guesses cannot collide with each other either. The four standard names reduce to "QUALITYLEVEL", "QUALITYSUMMARY", "NUMERICQUALITY" and "QUALITYDATE", which are all different, so one header can fit at most one of them. That is why looking at the stored settings is enough, with no need to track what earlier guesses have taken.

Some small details need care. An empty column list gives an empty set of free columns and therefore null, and a missing list is still tolerated. Blank or null headers are skipped, because the simplification calls Replace on the name and would otherwise fail where Contains did not. The found header is handed back verbatim rather than replaced with the standard spelling, since the name has to identify a column that really exists in the workbook.

For callers nothing changes in shape. The wizard controller creates the window, passes the tester, images and icon to Init and later reads IsCancelledToGoBack, and none of those members is altered. What the user notices is that a similarly spelled header is now proposed as the existing column, and that a column claimed by another value is no longer proposed. The comments on the guess and at the top of the class need to say so, since they describe an exact standard name.

A test should pin down the outcomes through Init and the view model. "Quality Level" alone should give a false Create flag and exactly that header. "QualityDate" beside "Quality Date" should give "QualityDate", and two loose spellings without an exact one should leave creation on. A numeric value stored on "QualityLevel" should leave the level value marked for creation, while the same stored name with numeric creation on should not block it. A value with creation already off should never be guessed, as today.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a wizard step that configures the quality columns of a workbook. Init copies the
- * tester's stored settings into the view model, guesses column names the tester leaves blank, and
+ * tester's stored settings into the view model, guesses column names the tester leaves blank from
+ * the existing columns that no other quality value uses, and
  * wires the view model's commands to this window's methods. When the user presses OK or Test,
  * SetConfiguration_Step4 writes the choices back into the same tester before it runs its complete
  * check. Only a passing check closes the window with a true result. Back, Cancel and closing from
@@ -141,8 +142,8 @@
                 this.ViewModel.CreateNumericQualityValue = this.myTester.CreateNumericQualityLevelColumn;
                 this.ViewModel.CreateQualityDateValue = this.myTester.CreateQualityDateColumn;
                 // A blank stored name means no existing column was chosen. In that case the guess
-                // looks for a column that has the standard name, and it runs only after the Create
-                // flags above have been loaded from the tester.
+                // looks for a free column whose name fits the standard name, and it runs only after
+                // the Create flags above have been loaded from the tester.
                 if (!string.IsNullOrWhiteSpace(this.myTester.QualityLevelColumn))
                 {
                     this.ViewModel.QualityLevelColumnName = this.myTester.QualityLevelColumn;
@@ -256,40 +257,20 @@
         }
 
         /// <summary>
-        /// Runs only if there are columns and the view model is set to create this column. If a
-        /// column with the standard name already exists, the method switches to using that column:
-        /// Create is cleared and the name is filled in. Returns whether a match was found.
+        /// Runs only if the view model is set to create this column. If a free column that fits the
+        /// standard name already exists, the method switches to using that column: Create is cleared
+        /// and the name is filled in as the workbook spells it. Returns whether a match was found.
         /// </summary>
         private bool GuessQualityDateColumnName()
         {
-            bool found = false;
-            if (this.ViewModel != null && this.ViewModel.ColumnsView != null && this.ViewModel.ColumnsView.Count() > 0)
-            {
-                if (this.ViewModel.CreateQualityDateValue)
-                {
-                    string[] columnsToBeFound = { "QualityDate" };
-                    int index = 0;
-                    // Walks the candidate names in order and stops at the first one present, so
-                    // index then points at the match. With a single candidate the loop runs once.
-                    while (found == false && index < columnsToBeFound.Length)
-                    {
-                        // String equality is exact and case-sensitive. For example, the columns
-                        // ["Id", "QualityDate"] match at index 0, but "qualitydate" would not
-                        // match.
-                        found = this.ViewModel.ColumnsView.Contains(columnsToBeFound[index]);
-                        if (!found)
-                        {
-                            index += 1;
-                        }
-                    }
-                    if (found)
-                    {
-                        this.ViewModel.CreateQualityDateValue = false;
-                        this.ViewModel.QualityDateColumnName = columnsToBeFound[index];
-                    }
-                }
-            }
-            return found;
+            string columnName = this.ViewModel.CreateQualityDateValue ? FindFreeColumn("QualityDate") : null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            this.ViewModel.CreateQualityDateValue = false;
+            this.ViewModel.QualityDateColumnName = columnName;
+            return true;
         }
 
         /// <summary>
@@ -298,29 +279,14 @@
         /// </summary>
         private bool GuessNumericQualityColumnName()
         {
-            bool found = false;
-            if (this.ViewModel != null && this.ViewModel.ColumnsView != null && this.ViewModel.ColumnsView.Count() > 0)
-            {
-                if (this.ViewModel.CreateNumericQualityValue)
-                {
-                    string[] columnsToBeFound = { "NumericQuality" };
-                    int index = 0;
-                    while (found == false && index < columnsToBeFound.Length)
-                    {
-                        found = this.ViewModel.ColumnsView.Contains(columnsToBeFound[index]);
-                        if (!found)
-                        {
-                            index += 1;
-                        }
-                    }
-                    if (found)
-                    {
-                        this.ViewModel.CreateNumericQualityValue = false;
-                        this.ViewModel.NumericQualityColumnName = columnsToBeFound[index];
-                    }
-                }
-            }
-            return found;
+            string columnName = this.ViewModel.CreateNumericQualityValue ? FindFreeColumn("NumericQuality") : null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            this.ViewModel.CreateNumericQualityValue = false;
+            this.ViewModel.NumericQualityColumnName = columnName;
+            return true;
         }
 
         /// <summary>
@@ -328,29 +294,14 @@
         /// </summary>
         private bool GuessQualitySummaryColumnName()
         {
-            bool found = false;
-            if (this.ViewModel != null && this.ViewModel.ColumnsView != null && this.ViewModel.ColumnsView.Count() > 0)
-            {
-                if (this.ViewModel.CreateQualitySummaryValue)
-                {
-                    string[] columnsToBeFound = { "QualitySummary" };
-                    int index = 0;
-                    while (found == false && index < columnsToBeFound.Length)
-                    {
-                        found = this.ViewModel.ColumnsView.Contains(columnsToBeFound[index]);
-                        if (!found)
-                        {
-                            index += 1;
-                        }
-                    }
-                    if (found)
-                    {
-                        this.ViewModel.CreateQualitySummaryValue = false;
-                        this.ViewModel.QualitySummaryColumnName = columnsToBeFound[index];
-                    }
-                }
-            }
-            return found;
+            string columnName = this.ViewModel.CreateQualitySummaryValue ? FindFreeColumn("QualitySummary") : null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            this.ViewModel.CreateQualitySummaryValue = false;
+            this.ViewModel.QualitySummaryColumnName = columnName;
+            return true;
         }
 
         /// <summary>
@@ -360,29 +311,63 @@
         /// </summary>
         private bool GuessQualityLevelColumnName()
         {
-            bool found = false;
-            if (this.ViewModel != null && this.ViewModel.ColumnsView != null && this.ViewModel.ColumnsView.Count() > 0)
-            {
-                if (this.ViewModel.CreateQualityLevelValue)
-                {
-                    string[] columnsToBeFound = { "QualityLevel" };
-                    int index = 0;
-                    while (found == false && index < columnsToBeFound.Length)
-                    {
-                        found = this.ViewModel.ColumnsView.Contains(columnsToBeFound[index]);
-                        if (!found)
-                        {
-                            index += 1;
-                        }
-                    }
-                    if (found)
-                    {
-                        this.ViewModel.CreateQualityLevelValue = false;
-                        this.ViewModel.QualityLevelColumnName = columnsToBeFound[index];
-                    }
-                }
-            }
-            return found;
+            string columnName = this.ViewModel.CreateQualityLevelValue ? FindFreeColumn("QualityLevel") : null;
+            if (columnName == null)
+            {
+                return false;
+            }
+            this.ViewModel.CreateQualityLevelValue = false;
+            this.ViewModel.QualityLevelColumnName = columnName;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the existing column that fits a standard name, or returns null when none does.
+        /// Columns already taken by a stored setting are left out. An exact match wins. Failing
+        /// that, a name that differs only in case, spaces, underscores or hyphens is accepted, but
+        /// only if it is the single such column, because picking one of several would be arbitrary.
+        /// </summary>
+        private string FindFreeColumn(string standardName)
+        {
+            if (this.ViewModel.ColumnsView == null)
+            {
+                return null;
+            }
+            List<string> freeColumns = (from column in this.ViewModel.ColumnsView
+                                        where !string.IsNullOrWhiteSpace(column) && !IsColumnTaken(column)
+                                        select column).ToList();
+            if (freeColumns.Contains(standardName))
+            {
+                return standardName;
+            }
+            string simplifiedName = SimplifyColumnName(standardName);
+            List<string> similarColumns = freeColumns.FindAll(column => SimplifyColumnName(column) == simplifiedName);
+            return similarColumns.Count == 1 ? similarColumns[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether the stored settings already give this column to a quality value. The tester
+        /// is asked and not the view model, because Init loads the names one after another and the
+        /// later ones are still missing from the view model when the first guess runs. A value that
+        /// is to be created does not claim any existing column.
+        /// </summary>
+        private bool IsColumnTaken(string columnName)
+        {
+            WorkBookConfigurationTester tester = this.myTester;
+            System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+            return (!tester.CreateQualityLevelColumn && string.Equals(columnName, tester.QualityLevelColumn, ignoreCase))
+                || (!tester.CreateQualitySummaryColumn && string.Equals(columnName, tester.QualitySummaryColumn, ignoreCase))
+                || (!tester.CreateNumericQualityLevelColumn && string.Equals(columnName, tester.NumericQualityColumn, ignoreCase))
+                || (!tester.CreateQualityDateColumn && string.Equals(columnName, tester.QualityDateColumn, ignoreCase));
+        }
+
+        /// <summary>
+        /// Reduces a column name to the form used for tolerant comparison. For example,
+        /// "Quality Level" and "quality_level" both become "QUALITYLEVEL".
+        /// </summary>
+        private static string SimplifyColumnName(string columnName)
+        {
+            return columnName.Replace(" ", string.Empty).Replace("_", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
